When the settings dialog is refused because windows are still open, the message only says that they must be closed, not which ones. It should also list the titles of the open windows, so the user can find and close them without guessing.

OnSettings turns the user away whenever Taskbar.Count is above zero, and the only thing it shows is the fixed text CultureStrings.FormsMustBeClosed. The check itself is right, because an accepted change closes the application and would take those windows with it. The gap is in the answer: the user learns that something is open but not what, which is awkward when a window is minimised or sits behind another one.

I want to keep the check and extend only the message. Closing the windows on the user's behalf would be quicker for them, but it risks unsaved work and goes beyond what the check is for. The titles come from the form's own MdiChildren, since the windows on the taskbar are probably all MDI children of this one; that still has to be checked. The taskbar control might hold titles too, but here I only rely on its Count. Titles are already the text the user sees on each window, so no new localised string is needed.

With two children titled "Registry" and "Invoice 12", the present code shows just the FormsMustBeClosed text. The new code shows the same text followed by "Registry" and "Invoice 12", each on its own line. If Count is 1 but the child has an empty title, or the window is not an MDI child, the list is an empty string and the message is exactly what it is today. The decision to refuse never depends on the list, so a missing title cannot let the settings dialog open.

A test should pin down three cases: several titled children appear in the order MdiChildren gives them, a child without a title leaves no blank line, and no titled child leaves the text unchanged. A user with very many windows gets a tall message box. I accept that rather than cut the list short, because a hidden remainder would bring the guessing back.

@@ -374,6 +374,21 @@
         }
 
         /// <summary>
+        /// Lists the titles of the open child windows, each preceded by a line break so that the
+        /// result can be appended to a message; it is empty when no child window has a title.
+        /// </summary>
+        private string GetOpenWindowTitles()
+        {
+            string titles = string.Empty;
+            foreach (Form child in MdiChildren)
+            {
+                if (child.Text.Length > 0)
+                    titles += Environment.NewLine + child.Text;
+            }
+            return titles;
+        }
+
+        /// <summary>
         /// Lets the user change application settings or the database connection; an accepted change
         /// ends with a restart request and a close of the main window.
         /// </summary>
@@ -393,10 +408,11 @@
 
                 // Any window still listed on the taskbar blocks the settings dialog, because an
                 // accepted change closes the application and those windows would be closed along
-                // with it.
+                // with it. The message names the open windows, so the user knows what to close.
                 if (Taskbar.Count > 0)
                 {
-                    MPMessage.ShowInfo(CultureStrings.FormsMustBeClosed);
+                    MPMessage.ShowInfo(CultureStrings.FormsMustBeClosed +
+                        GetOpenWindowTitles());
                     return;
                 }
 
